The translation setup states the same rules for table columns several times over. The two table types each carry their own loop for collecting header texts and their own loop for translating them, and the handler for renamed columns repeats the translation step once more. A change to how headers are treated has to be made in every copy, and one that is missed leaves the two table types behaving differently. Please have the column rules stated once and used by both table types, with exported texts, translations, null handling and event hookup staying as they are.

The translation setup has two table types to serve, XPDataTable.XPDataTable and Table, and for each it registers an exporter and a translation binding. Both exporters walk ColumnModel.Columns and add each.Text to the buffer. Both bindings walk the same collection, skip a column whose Text is null, and hand the rest to WithTranslatedDo. The only real differences are a cast to Table, a NoItemsText translation and a check for a missing column model.

So there are four loops that express two rules, and a fifth place, t_ColumnPropertyChanged, that repeats the step of translating one column. Nothing is wrong with the result today. The weakness is that the copies are held together only by care: if headers need different treatment, say a column that should not be translated, somebody has to find both bindings and the handler. Missing one gives a header that is treated one way at startup and another way after a rename.

I want three small private methods. ForEachColumn does the walk and takes an action. TranslateColumnTexts uses it to translate every column that has a text. TranslateColumnText does the single step of asking the manager for a translation and writing it back. The exporters then need only ForEachColumn, the bindings need TranslateColumnTexts, and the handler needs TranslateColumnText, so each rule has one home.

Another way is one generic registration method that takes the table type as a parameter and registers everything for it. I decide against it because the two types do not get the same set of rules: only XPDataTable.XPDataTable has NoItemsText translated and its column model checked. A generic method would need switches for those, and it would depend on whatever type constraints the manager's own generic methods carry, which I would still have to check. Keeping the registrations explicit and sharing only what happens inside them is plainer.

For the exporters I also consider a method that takes the buffer directly. That would tie this class to the buffer's type, which the lambdas leave to inference at present. Passing an action that calls buffer.Add(column.Text) keeps that inference, and it lets the same walk serve translation as well. Action comes from the System namespace, so it is the ordinary delegate for the job.

The null checks deserve care because they are not uniform. The exporters add each.Text whatever it is, the bindings skip null, and the handler passes e.Column.Text to WithTranslatedDo without a check. I keep all three behaviours. The check sits in TranslateColumnTexts, not in TranslateColumnText, so the handler still passes on exactly what it passes today. Moving it one level down would look tidier, but it would quietly alter the rename path.

The same goes for a missing column model. The XPDataTable.XPDataTable binding returns early when ColumnModel is null, after it has dealt with NoItemsText. The Table binding and both exporters dereference it without looking. I turn the early return into a positive condition around the one call that remains, and leave the others unguarded, since a guard inside ForEachColumn would turn a failure into silence in three places. The summary on ForEachColumn says that a column model is required, so the precondition is at least written down.

Take an XPDataTable.XPDataTable with three columns whose texts are "Terminal", null and "Balance". Under the present lines the exporter calls buffer.Add three times, with "Terminal", null and "Balance" in that order, and the binding calls WithTranslatedDo for NoItemsText, then for "Terminal" and "Balance". Under the new lines ForEachColumn visits the same three columns in the same order, so the exporter makes the same three calls, and TranslateColumnTexts skips the middle column and makes the same two calls after NoItemsText.

Now take a column renamed to "Sum" while the program runs. At present the handler sees ColumnEventType.Text with changingColumnText false, sets the flag, and passes "Sum" to WithTranslatedDo with a lambda that writes the translation back. That write raises the event again, and the nested call returns because the flag is true. With TranslateColumnText in between, the write happens one call deeper but still between the two flag assignments, so the nested call returns just as before. The summary on the flag speaks of setting Column.Text inside the handler, which is no longer literally where it happens, so I reword it.

Which manager is used matters slightly too. The bindings use the manager variable taken during setup, while the handler reads MultilingualManager.Current each time it runs. Those are probably always the same object, but I see no reason to bet on it, so the two translation methods take the manager as a parameter and each caller passes what it uses now. Each writing lambda also captures a method parameter in place of a loop variable, so it is tied to its own column whatever the language version says about foreach.

In the hook registration the cast to Table appears four times, and a local variable makes those lines readable. I keep the removal before the addition for both handlers, because the comment above promises that hooking twice leaves one handler attached, and that depends on the order. I also keep the explicit cast itself, since it makes the members resolve on Table, and I cannot rule out that the derived type declares its own versions of them.

Other files reach this class through mainForm and AppSettings, and neither is involved, so callers have nothing to adapt to. A test worth having would run both table types through export and translation with a null header among the columns, checking the order of exported texts and that the null column is left alone. It should also bind an XPDataTable.XPDataTable without a column model, and rename a column after hooking to see that it is translated exactly once.

@@ -80,9 +80,9 @@
 		}
 		
 		/// <summary>
-		/// Setting Column.Text inside t_ColumnPropertyChanged raises that event again. While this
-		/// flag is set, the nested call returns instead of translating text that is already
-		/// translated.
+		/// Translating a column from t_ColumnPropertyChanged sets its Text, which raises that event
+		/// again. While this flag is set, the nested call returns instead of translating text that
+		/// is already translated.
 		/// </summary>
 		static bool changingColumnText = false;
 		static void InitializeMultilangualSupport()
@@ -118,42 +118,33 @@
 				c.SelectedIndex = idx;
 			});
 
-			manager.SetExporterFor<XPDataTable.XPDataTable>((t, buffer) => {
-				foreach (Column each in ((Table)t).ColumnModel.Columns)
-					buffer.Add(each.Text);
-			});
-
-			manager.SetExporterFor<Table>((t, buffer) => {
-				foreach (Column each in t.ColumnModel.Columns)
-					buffer.Add(each.Text);
-			});
+			manager.SetExporterFor<XPDataTable.XPDataTable>((t, buffer) =>
+				ForEachColumn((Table)t, column => buffer.Add(column.Text)));
+
+			manager.SetExporterFor<Table>((t, buffer) =>
+				ForEachColumn(t, column => buffer.Add(column.Text)));
 
 			manager.SetTranslationBindingFor<XPDataTable.XPDataTable>(t => {
-				manager.WithTranslatedDo(((Table)t).NoItemsText, translated => ((Table)t).NoItemsText = translated);
-
-				if (((Table)t).ColumnModel == null)
-					return;
-
-				foreach (Column each in ((Table)t).ColumnModel.Columns)
-					if (each.Text != null)
-						manager.WithTranslatedDo(each.Text, translated => each.Text = translated);
+				Table table = (Table)t;
+				manager.WithTranslatedDo(table.NoItemsText, translated => table.NoItemsText = translated);
+
+				if (table.ColumnModel != null)
+					TranslateColumnTexts(manager, table);
 			});
 
 			// Removing each handler before adding it means that hooking the same table twice still
 			// leaves only one handler attached.
 			manager.AddHookEventsFor<XPDataTable.XPDataTable>(t => {
-				((Table)t).ColumnModelChanged -= t_ColumnModelChanged;
-				((Table)t).ColumnModelChanged += t_ColumnModelChanged;
-
-				((Table)t).ColumnPropertyChanged -= t_ColumnPropertyChanged;
-				((Table)t).ColumnPropertyChanged += t_ColumnPropertyChanged;
-			});
-
-			manager.SetTranslationBindingFor<Table>(t => {
-				foreach (Column each in t.ColumnModel.Columns)
-					if (each.Text != null)
-						manager.WithTranslatedDo(each.Text, translated => each.Text = translated);
-			});
+				Table table = (Table)t;
+
+				table.ColumnModelChanged -= t_ColumnModelChanged;
+				table.ColumnModelChanged += t_ColumnModelChanged;
+
+				table.ColumnPropertyChanged -= t_ColumnPropertyChanged;
+				table.ColumnPropertyChanged += t_ColumnPropertyChanged;
+			});
+
+			manager.SetTranslationBindingFor<Table>(t => TranslateColumnTexts(manager, t));
 
 			manager.SetTranslationBindingFor<KryptonLabel>(c => {
 				manager.WithTranslatedDo(c.Text, translated => c.Text = translated);
@@ -164,13 +155,42 @@
 			manager.LoadDictionary();
 		}
 
+		/// <summary>
+		/// The single walk over the columns of a table, shared by the exporters and the
+		/// translation rules of both table types. The table must have a column model.
+		/// </summary>
+		private static void ForEachColumn(Table table, Action<Column> action)
+		{
+			foreach (Column each in table.ColumnModel.Columns)
+				action(each);
+		}
+
+		/// <summary>
+		/// Translates the headers of all columns of a table. Columns without a text are skipped.
+		/// </summary>
+		private static void TranslateColumnTexts(MultilingualManager manager, Table table)
+		{
+			ForEachColumn(table, column => {
+				if (column.Text != null)
+					TranslateColumnText(manager, column);
+			});
+		}
+
+		/// <summary>
+		/// Translates the header of one column, both at binding time and after a later rename.
+		/// </summary>
+		private static void TranslateColumnText(MultilingualManager manager, Column column)
+		{
+			manager.WithTranslatedDo(column.Text, translated => column.Text = translated);
+		}
+
 		private static void t_ColumnPropertyChanged(object sender, ColumnEventArgs e)
 		{
 			if (e.EventType != ColumnEventType.Text || changingColumnText)
 				return;
 
 			changingColumnText = true;
-			MultilingualManager.Current.WithTranslatedDo(e.Column.Text, translated => e.Column.Text = translated);
+			TranslateColumnText(MultilingualManager.Current, e.Column);
 			changingColumnText = false;
 		}
 
